When the selected table is in use only through a cloud session, the pause, resume, order and attach-customer buttons are disabled with a tooltip saying they work only on an open table. To the cashier the table is open, so that reason is misleading. These four tooltips should say that the session belongs to the cloud and cannot be handled from the till. The four buttons should also take their common conditions from one shared rule, so their reasons cannot drift apart. Which buttons are enabled, the customer badge and all other tooltip texts must stay as they are.

The four evaluators I care about are EvaluatePause, EvaluateResume, EvaluateOrder and EvaluateAttachCustomer. Each opens with the same three questions in the same order: does the user have the permission, is a table selected, and is IsOccupied true. The first failure produces a disabled QuickActionButtonState whose tooltip is the button label, a dash and a reason. Only after those three do they differ, with Dondur and Devam looking at the paused flags and Müşteri Ata looking at the customer.

The weak spot is the third question. All four ask only about IsOccupied, and when it is false they answer that the action is available only on an open table. The input also carries IsRemoteOccupied, and none of the four reads it. A table that is busy through a cloud session, with nothing open locally, therefore falls into the same branch as an empty table and gets the same sentence.

Being disabled is right in that case, because these actions need a session the till owns. The explanation is what fails. Someone who sees a table in use, selects it and hovers over Sipariş is told to use an open table, which is what they believe they have done. The tooltip is the only place where the button explains itself, so a wrong reason there leaves them guessing.

Take an input with every permission granted, HasSelection true, IsOccupied false and IsRemoteOccupied true. Under the present lines Dondur is disabled with "Dondur — yalnızca açık masada kullanılabilir", and Sipariş with "Sipariş — yalnızca açık masada sipariş eklenebilir". Under the new lines both stay disabled, but the texts become "Dondur — bulut oturumu kasadan duraklatılamaz" and "Sipariş — bulut oturumuna kasadan sipariş eklenemez". Devam and Müşteri Ata change in the same way, each with a sentence about its own action.

Now take the same input with IsRemoteOccupied false, which is a plain idle table. Dondur gives "Dondur — yalnızca açık masada kullanılabilir" before and after, character for character. That matters because the idle sentence is correct there: the cashier really does need to open the table first. The new reason has to appear only when the remote flag is what sets the table apart from an idle one.

The smallest fix would be a fourth condition in each of the four methods. I decide against it. The three opening checks are already copied four times with only the label, the permission flag and the last few words varying, and a fourth check would add one more thing to keep aligned by hand. The gap itself has the shape that copying invites: a state that one rule should handle is missing in every copy.

So I put the opening into one private method, GateOpenTableAction, which takes the input, the permission already read from it, the label and two reasons, one for an idle table and one for a cloud session. It returns a disabled state when the button is blocked and null when the evaluator may go on to its own checks. The order inside is permission, selection, occupancy, exactly as today, so a user lacking both permission and selection still sees the permission text.

I pass both reasons in instead of building them from the label. The idle sentences are not uniform: Dondur and Devam share one, while Sipariş and Müşteri Ata each have wording about what is being added or assigned. Turkish case endings also differ between acting on a session and adding something to it, so a template would either read badly or need more parameters than two complete phrases do. Keeping the phrases at the call sites also leaves each button's wording next to its label.

Local occupancy wins over the remote flag. If IsOccupied and IsRemoteOccupied are both true, the gate returns null, and the evaluator continues just as it does today, since the present checks pass whenever IsOccupied is true. Asking about the remote flag first would newly disable all four buttons on such a table, which is a change of behaviour nobody wants. That is why the gate tests IsOccupied for success and consults IsRemoteOccupied only when choosing the reason.

For the return type I use a nullable QuickActionButtonState and match it with a property pattern at each call. That reads the same whether the type is a record class or a record struct, so the code does not depend on that detail. The alternative, a boolean with an out parameter, would need a dummy state on the success path, and that is clumsier for something that either has a blocking state or has none.

EvaluateAttachCustomer returns a pair, so there the blocked state is wrapped together with a null badge. The existing branches for missing permission, missing selection and a closed table all return null as the badge, and the comment above the method promises no badge when the button is disabled. A cloud session therefore shows no badge either, even if the input happens to carry a customer.

I leave the other buttons out of this gate on purpose. It requires a locally occupied table, and a button that starts a session on an empty one needs the opposite answer. The comment on the opening button describes its own order, which includes maintenance. Stretching one gate over both meanings would take extra switches and make the rule harder to read. The header comment gets a sentence about the shared gate, so that the description of the evaluators stays complete.

The main window calls EvaluateActions with a freshly built QuickBarEvaluationInput, and neither that signature nor the result type changes, so the caller needs no adjustment. It probably copies the tooltip straight onto the button. If any code or test elsewhere compares these tooltip strings for a cloud session it would notice the new wording, and that is worth a quick search. The word "kasadan" should also be checked against how the rest of the interface refers to the till.

A test should pin down three table states for each of the four buttons: idle, cloud only, and occupied both locally and remotely. The first must keep the current text, the second must be disabled with the cloud reason, and the third must behave as for a purely local session. I would add one case with no permission and no selection on a cloud table, expecting the permission text, to fix the order. For Müşteri Ata the cloud case should also assert a null badge with HasCustomer set to true.

@@ -5,7 +5,9 @@
  * kinds to decide the type selector and which rows match. EvaluateActions takes one input snapshot
  * and runs a separate evaluator per button. Most evaluators check permission first, then
  * selection, then table state, and the first failing check sets a disabled state whose tooltip
- * gives the reason.
+ * gives the reason. The buttons that act on a running session (pause, resume, order, attach
+ * customer) share those checks in GateOpenTableAction, which also tells a table that is open only
+ * in the cloud apart from an idle one.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -162,6 +164,37 @@
     }
 
     /// <summary>
+    /// Shared gate for the buttons that act on a running local session. Checks permission, selection
+    /// and occupancy in that order and returns the disabled state of the first failure, or null when
+    /// the button may go on to its own checks.
+    /// </summary>
+    private static QuickActionButtonState? GateOpenTableAction(
+        QuickBarEvaluationInput input,
+        bool permitted,
+        string label,
+        string idleReason,
+        string remoteReason)
+    {
+        if (!permitted)
+        {
+            return new QuickActionButtonState(false, label + " — bu işlem için yetkiniz yok");
+        }
+
+        if (!input.HasSelection)
+        {
+            return new QuickActionButtonState(false, label + " — önce bir masa seçin");
+        }
+
+        // Local occupancy wins: a table occupied both locally and remotely is not blocked here.
+        if (input.IsOccupied)
+        {
+            return null;
+        }
+
+        return new QuickActionButtonState(false, label + " — " + (input.IsRemoteOccupied ? remoteReason : idleReason));
+    }
+
+    /// <summary>
     /// Checks run in order, permission, selection, occupancy, maintenance, and the first failure
     /// decides the tooltip. A user without permission and without a selection sees the permission
     /// message.
@@ -222,19 +255,11 @@
 
     private static QuickActionButtonState EvaluatePause(QuickBarEvaluationInput input)
     {
-        if (!input.CanPauseResume)
-        {
-            return new QuickActionButtonState(false, "Dondur — bu işlem için yetkiniz yok");
-        }
-
-        if (!input.HasSelection)
-        {
-            return new QuickActionButtonState(false, "Dondur — önce bir masa seçin");
-        }
-
-        if (!input.IsOccupied)
-        {
-            return new QuickActionButtonState(false, "Dondur — yalnızca açık masada kullanılabilir");
+        if (GateOpenTableAction(input, input.CanPauseResume, "Dondur",
+                "yalnızca açık masada kullanılabilir",
+                "bulut oturumu kasadan duraklatılamaz") is { } blocked)
+        {
+            return blocked;
         }
 
         // This check must come before the plain paused check. An auto-paused session stays enabled
@@ -255,19 +280,11 @@
 
     private static QuickActionButtonState EvaluateResume(QuickBarEvaluationInput input)
     {
-        if (!input.CanPauseResume)
-        {
-            return new QuickActionButtonState(false, "Devam — bu işlem için yetkiniz yok");
-        }
-
-        if (!input.HasSelection)
-        {
-            return new QuickActionButtonState(false, "Devam — önce bir masa seçin");
-        }
-
-        if (!input.IsOccupied)
-        {
-            return new QuickActionButtonState(false, "Devam — yalnızca açık masada kullanılabilir");
+        if (GateOpenTableAction(input, input.CanPauseResume, "Devam",
+                "yalnızca açık masada kullanılabilir",
+                "bulut oturumu kasadan sürdürülemez") is { } blocked)
+        {
+            return blocked;
         }
 
         // Any paused session can be resumed, whether it was paused automatically or manually.
@@ -281,19 +298,11 @@
 
     private static QuickActionButtonState EvaluateOrder(QuickBarEvaluationInput input)
     {
-        if (!input.CanOrder)
-        {
-            return new QuickActionButtonState(false, "Sipariş — bu işlem için yetkiniz yok");
-        }
-
-        if (!input.HasSelection)
-        {
-            return new QuickActionButtonState(false, "Sipariş — önce bir masa seçin");
-        }
-
-        if (!input.IsOccupied)
-        {
-            return new QuickActionButtonState(false, "Sipariş — yalnızca açık masada sipariş eklenebilir");
+        if (GateOpenTableAction(input, input.CanOrder, "Sipariş",
+                "yalnızca açık masada sipariş eklenebilir",
+                "bulut oturumuna kasadan sipariş eklenemez") is { } blocked)
+        {
+            return blocked;
         }
 
         return new QuickActionButtonState(true, "Sipariş — seçili masaya sipariş ekler");
@@ -305,19 +314,11 @@
     /// </summary>
     private static (QuickActionButtonState State, string? Badge) EvaluateAttachCustomer(QuickBarEvaluationInput input)
     {
-        if (!input.CanAttachCustomer)
-        {
-            return (new QuickActionButtonState(false, "Müşteri Ata — bu işlem için yetkiniz yok"), null);
-        }
-
-        if (!input.HasSelection)
-        {
-            return (new QuickActionButtonState(false, "Müşteri Ata — önce bir masa seçin"), null);
-        }
-
-        if (!input.IsOccupied)
-        {
-            return (new QuickActionButtonState(false, "Müşteri Ata — yalnızca açık masada müşteri atanabilir"), null);
+        if (GateOpenTableAction(input, input.CanAttachCustomer, "Müşteri Ata",
+                "yalnızca açık masada müşteri atanabilir",
+                "bulut oturumuna kasadan müşteri atanamaz") is { } blocked)
+        {
+            return (blocked, null);
         }
 
         if (input.HasCustomer)
